The tab strip highlights whichever tab was selected when the control loaded. If a page picks another tab later in the same request, for example from a button handler, the old tab still renders as active, even though link URLs changed that late do appear. The highlighted tab should match the selection in force when the strip is rendered, so users are not misled about where they are.

Today the choice between "activetab" and "passivetab" is made once, inside the loop in Page_Load that creates the cells. SelectedTab is compared with the loop index there, and the styling never looks at it again. ASP.NET raises postback events such as button clicks after Load, so a handler that assigns SelectedTab or calls SetSelectedTabBasedOnCaption changes the number but not the strip. The header comment already promises that URLs changed after Load still appear, because Page_PreRender copies them again. The selection deserves the same treatment.

Take three captions with SelectedTab at 0 during Load, and a click handler that then sets it to 2. Under the present lines the first cell keeps "activetab" and the third keeps "passivetab". With the styling decided in Page_PreRender, the first cell becomes "passivetab" and the third "activetab". If SelectedTab is 1 before Load and never changes, the second cell is active both ways. Pages that select a tab from their own load code, as several probably do, therefore see no difference.

I want the class decided in one place only, so the comparison leaves Page_Load rather than being repeated there. Turning SelectedTab into a property that restyles on every assignment is an alternative, but it would have to cope with assignments made before any cell exists, and it would replace a public field that other pages set directly. Deciding at PreRender is simpler and fits what the control already does for its links. A page's own PreRender handler also runs before that of its child controls, so a selection made there counts too.

The styling has to run before the early return for a null TabLinks, since a strip with captions but no links still needs its active tab marked. I reach each cell through its link's Parent, looking links up by ID from 0 until none is found. That covers exactly the tabs that were built: if no captions were present at Load, the first lookup finds nothing and the method ends. Looping over TabCaption instead could fail if a page assigned a longer array after Load. Searching from TabBarTable rather than its first row also avoids requiring a row when no tabs were built. An index that matches no tab, such as -1 or 5 with three captions, still leaves every cell passive. Both class values are always assigned, so a class restored from view state cannot linger.

The header comment has to change as well, because SelectedTab no longer needs to be set before the control loads, while TabCaption does. A test should change the selection between Load and PreRender and check that exactly one cell is active, the newly selected one. It should repeat that with TabLinks null, and confirm that a selection made before Load renders as it does now.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row tab strip during Page_Load from TabCaption, TabLinks and SelectedTab, so the
- * host must set these before the control loads. The row gets a spacer cell at each end and one
- * hyperlink cell per caption, styled "activetab" or "passivetab". Page_PreRender copies TabLinks
- * onto the links again, so URLs changed after Load still appear. GetIndexOfCaption and
+ * Builds a one-row tab strip during Page_Load from TabCaption and TabLinks, so the host must set
+ * these before the control loads. The row gets a spacer cell at each end and one hyperlink cell
+ * per caption. Page_PreRender styles the cells "activetab" or "passivetab" from SelectedTab and
+ * copies TabLinks onto the links again, so a selection or URLs changed after Load still appear.
+ * GetIndexOfCaption and
  * SetSelectedTabBasedOnCaption select a tab by its caption text.
  */
 using System;
@@ -51,14 +52,7 @@
                     }
                     link.Text = TabCaption[i];
                     tabCell.Controls.Add(link);
-                    if (SelectedTab == i)
-                    {
-                        tabCell.CssClass = "activetab";
-                    }
-                    else
-                    {
-                        tabCell.CssClass = "passivetab";
-                    }
+                    // The CSS class depends on SelectedTab and is set in Page_PreRender.
                     TabBarTable.Rows[0].Cells.Add(tabCell);
                 }
                 addcell = new TableCell();
@@ -68,8 +62,24 @@
             }
         }
 
+        private void StyleTabs()
+        {
+            // The cells are reached through their links, so only tabs that were built get styled.
+            int i = 0;
+            HyperLink link = (HyperLink)TabBarTable.FindControl("tabLink" + i);
+            while (link != null)
+            {
+                TableCell tabCell = (TableCell)link.Parent;
+                tabCell.CssClass = (SelectedTab == i) ? "activetab" : "passivetab";
+                i++;
+                link = (HyperLink)TabBarTable.FindControl("tabLink" + i);
+            }
+        }
+
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
+            StyleTabs();
+
             if (TabLinks == null)
                 return;
 
